Our JSON providers can turn UNIX epoch values into dates, but the caller has to know in the source code whether the API counts seconds or milliseconds and pick the matching method. A wrong choice raises no error: a field comes back as null or as a date in January 1970. We want to state the unit as data when reading such a field. When the unit is not known, a sensible one should be derived from the value itself. The existing conversions and all current providers must keep working as they do, and the unit rules should be documented where people look for them.

The interface offers two conversions for epoch timestamps, ConvertUnixEpochToDateTime and ConvertUnixEpochMilliToDateTime. Both take an owner, execution options and a nullable long, and both return a nullable DateTime. Nothing in the types separates a number of seconds from a number of milliseconds. The only thing that carries the unit is the name of the method, so the choice is fixed at the moment someone writes the call.

That is awkward for a provider layer, because the unit is a property of the API being read, and sometimes of a single field. Code that wants to drive the choice from metadata or a setting has to write its own branch around the two methods. Code that does not know the unit has no help at all, although the numbers usually give it away.

A wrong choice is also quiet. The present comment spells this out: a present-day millisecond value read as seconds is beyond the range of DateTime and gives null, while a seconds value read as milliseconds lands about 20 days after the epoch. Neither raises an exception, so the mistake shows up only as odd data in a result set.

That explanation is also in the wrong place. It sits inside the getter of UseNewJsonPathSyntax, which is about path syntax and has nothing to do with timestamps. Someone looking at either conversion finds no hint of it. I want each half of the explanation on the method it describes, leaving the getter comment with only the part on cleaning and field types.

For the feature itself I introduce an enum, UnixEpochUnit, with Seconds, Milliseconds and Unknown, and an overload of ConvertUnixEpochToDateTime that takes the unit as a last argument. It does no date arithmetic of its own. It settles on a unit and hands the value to one of the two existing methods, so whatever a provider does in its own conversion still applies.

The obvious alternative is another member on the interface. A plain member breaks every implementer, and I know that at least JsonProviderFromHttpBase and ODataProvider implement this interface. A member with a default body avoids that, but it needs runtime support for default interface members, and whether every target framework of the project has it still has to be checked. An extension method compiles everywhere and asks nothing of the implementers. The price is that a provider cannot override the way the unit is chosen, which I accept because it can still override both conversions underneath.

A boolean such as "isMilliseconds" would be smaller, but it cannot express that the unit is not known, and it reads poorly at a call with several arguments. The enum has room for the third state. I make Unknown the zero value on purpose, so that an unset field in some configuration object means "derive it" and does not silently claim seconds.

Deriving the unit needs a rule that I can defend. I use the range of DateTime itself: if the value, taken as seconds, falls between the first and last second that a date can hold, it is seconds; otherwise it is milliseconds. Those bounds are -62135596800 and 253402300799, and I take them from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeSeconds so that nobody has to trust a typed constant. The attraction is that milliseconds are chosen only where seconds cannot give a date at all.

Take 1700000000000, a typical millisecond timestamp. Today, if the caller picks the seconds method, the documented outcome is null, because the value means some 54,000 years. With Unknown, the value is above 253402300799, so it goes to the millisecond method and stands for 14 November 2023, 22:13:20. With Seconds stated explicitly the outcome is still null, because an explicit unit is never second-guessed.

Now take 1700000000, the same moment in seconds. Through the millisecond method it becomes 20 January 1970, which looks like a valid date and is therefore worse than null. With Unknown it lies inside the seconds range, goes to the seconds method and stands for the same moment in November 2023.

The rule has a blind spot that I have to document. A millisecond value small enough to fit the seconds range is taken as seconds. 86400000 is one day after the epoch in milliseconds, but derived as seconds it is 1000 days, so 27 September 1972. The affected span runs from about 12 January 1968 to 11 January 1978. For event timestamps from web APIs that hardly matters, but for birth dates it does, so the remarks tell callers to state the unit whenever it is known. A tighter threshold, such as one based on plausible present-day years, shrinks the span but misreads far-future seconds values, and its limit is a matter of taste.

Null and undefined input need a decision too. A null timestamp compares as false against both bounds, so it resolves to Seconds and is passed on, which leaves the answer for null with the provider as it is now. Values too large even for milliseconds, such as microseconds around 1.7e15, go to the millisecond method, whose contract is to return null on a conversion error. An enum value outside the three defined ones is a programming mistake and gets an ArgumentOutOfRangeException; falling back to a unit there would bring back exactly the silent error I want to avoid.

Existing calls are not affected. A call with three arguments still binds to the interface method, since the extension needs a fourth one. Sharing the name is deliberate: whoever types the known method finds the variant with the unit beside it. Inside a provider class the extension has to be called through this or an interface reference, which is normal for extension methods. I keep ResolveUnixEpochUnit public as well, so that code reading many rows can inspect or report the derived unit without converting anything.

Tests should pin the dispatch with a stub provider that records which conversion it receives: Seconds and Milliseconds each reach their own method with the value untouched, and Unknown follows the rule. The boundaries deserve exact cases: 253402300799 and -62135596800 resolve to Seconds, while 253402300800 and -62135596801 resolve to Milliseconds. Null, zero and the ambiguous 86400000 all resolve to Seconds, and an undefined enum value throws. The ambiguous case belongs in the tests precisely because it is a known limit, so that a later change to the rule is a conscious one.

@@ -9,6 +9,27 @@
 #nullable enable
 
 namespace Draritix.Data.Providers.OData;
+
+/// <summary>
+/// Unit in which a UNIX epoch timestamp is counted.
+/// </summary>
+public enum UnixEpochUnit
+{
+    /// <summary>
+    /// Unit is not known and must be derived from the value, see <see cref="JsonConsumingProviderExtensions.ResolveUnixEpochUnit"/>.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// Seconds since 1/1 1970.
+    /// </summary>
+    Seconds = 1,
+
+    /// <summary>
+    /// Milliseconds since 1/1 1970.
+    /// </summary>
+    Milliseconds = 2
+}
 
 /// <summary>
 /// Provider capable of fetching information using JSON payloads.
@@ -24,11 +45,7 @@
         // pass the answer to ExtractAndConvertField as providerCanCleanSpecific; a different
         // objectDefinition or fullQualifiedNameOverrule needs a new answer. fieldType always
         // describes the metadata type, so the payload may hold a JSON string for an integer
-        // column. ConvertUnixEpochToDateTime counts seconds and ConvertUnixEpochMilliToDateTime
-        // milliseconds: one day after the epoch is 86400 for the first and 86400000 for the
-        // second. A present-day millisecond value of about 1.7e12 read as seconds is some 54,000
-        // years, beyond DateTime's range, so null comes back; a seconds value of about 1.7e9 read
-        // as milliseconds lands about 20 days after the epoch.
+        // column.
         get;
     }
 
@@ -49,6 +66,11 @@
     /// <param name="executionOptions">Provider with session information.</param>
     /// <param name="unixEpochTime">UNIX (seconds since 1970) compatible value.</param>
     /// <returns>Proper <see cref="DateTime"/> instance; null when conversion error..</returns>
+    /// <remarks>
+    /// One day after the epoch is 86400. A present-day millisecond value of about 1.7e12 is some 54,000 years
+    /// when read as seconds, beyond the range of <see cref="DateTime"/>, so null comes back.
+    /// Use <see cref="JsonConsumingProviderExtensions.ConvertUnixEpochToDateTime"/> when the unit varies or is not known.
+    /// </remarks>
     DateTime? ConvertUnixEpochToDateTime(GlobalState owner, ExecutionOptions executionOptions, long? unixEpochTime);
 
     /// <summary>
@@ -60,6 +82,11 @@
     /// <param name="executionOptions">Provider with session information.</param>
     /// <param name="unixEpochTime">UNIX milliseconds (milliseconds since 1970) compatible value.</param>
     /// <returns>Proper <see cref="DateTime"/> instance; null when conversion error..</returns>
+    /// <remarks>
+    /// One day after the epoch is 86400000. A present-day seconds value of about 1.7e9 lands about 20 days
+    /// after the epoch when read as milliseconds.
+    /// Use <see cref="JsonConsumingProviderExtensions.ConvertUnixEpochToDateTime"/> when the unit varies or is not known.
+    /// </remarks>
     DateTime? ConvertUnixEpochMilliToDateTime(GlobalState owner, ExecutionOptions executionOptions, long? unixEpochTime);
 
     /// <summary>
@@ -178,3 +205,58 @@
     /// </summary>
     bool IsJsonPathIgnoredForFields (GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ObjectDefinition objectDefinition, string? callSafeNameOverrule, string? jsonPath);
 }
+
+/// <summary>
+/// Epoch conversions on top of <see cref="IJsonConsumingProvider"/> with the unit as a value.
+/// </summary>
+public static class JsonConsumingProviderExtensions
+{
+    // First and last second which fit in a DateTime: -62135596800 and 253402300799.
+    private static readonly long MinUnixEpochSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxUnixEpochSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>
+    /// Convert UNIX epoch timestamps in the given unit to a .NET <see cref="DateTime"/> instance.
+    /// </summary>
+    /// <param name="provider">Provider which executes the conversion.</param>
+    /// <param name="owner">Owning object.</param>
+    /// <param name="executionOptions">Provider with session information.</param>
+    /// <param name="unixEpochTime">UNIX epoch value, counted in <paramref name="unit"/>.</param>
+    /// <param name="unit">Unit of the value; <see cref="UnixEpochUnit.Unknown"/> to derive it from the value.</param>
+    /// <returns>Proper <see cref="DateTime"/> instance; null when conversion error.</returns>
+    public static DateTime? ConvertUnixEpochToDateTime(this IJsonConsumingProvider provider, GlobalState owner, ExecutionOptions executionOptions, long? unixEpochTime, UnixEpochUnit unit)
+    {
+        if (unit == UnixEpochUnit.Unknown)
+        {
+            unit = ResolveUnixEpochUnit(unixEpochTime);
+        }
+
+        switch (unit)
+        {
+            case UnixEpochUnit.Seconds:
+                return provider.ConvertUnixEpochToDateTime(owner, executionOptions, unixEpochTime);
+            case UnixEpochUnit.Milliseconds:
+                return provider.ConvertUnixEpochMilliToDateTime(owner, executionOptions, unixEpochTime);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "Undefined UNIX epoch unit.");
+        }
+    }
+
+    /// <summary>
+    /// Derive the unit of a UNIX epoch timestamp from its magnitude.
+    /// </summary>
+    /// <remarks>
+    /// Milliseconds are chosen only when the value does not fit in a <see cref="DateTime"/> as seconds.
+    /// Millisecond values from about 12 January 1968 to 11 January 1978 are therefore taken as seconds;
+    /// state the unit explicitly whenever it is known.
+    /// </remarks>
+    /// <param name="unixEpochTime">UNIX epoch value in an unknown unit.</param>
+    /// <returns>Either <see cref="UnixEpochUnit.Seconds"/> or <see cref="UnixEpochUnit.Milliseconds"/>.</returns>
+    public static UnixEpochUnit ResolveUnixEpochUnit(long? unixEpochTime)
+    {
+        // Both comparisons are false for null, which leaves null to the seconds conversion.
+        return unixEpochTime < MinUnixEpochSeconds || unixEpochTime > MaxUnixEpochSeconds
+            ? UnixEpochUnit.Milliseconds
+            : UnixEpochUnit.Seconds;
+    }
+}
